In the web service reminder dialog, ticking the no-reminder box and then unticking it puts the interval list on 请选择 and loses the interval the user had chosen. Unticking should bring back the interval that was selected before, so a stray click does not silently alter the reminder.

The checkbox handler hides the label and the interval list when the box is ticked, and shows them again when it is unticked. On unticking it calls BindIntervalMinute(rInterval), and its comment says this is meant as a restore. But the ticked branch has already overwritten rInterval with "Pls", so within one session there is nothing left to restore. The list lands on index 0, 请选择, whatever was chosen before.

Take a user whose stored interval is "3H". The form loads with that item selected. Ticking sets rInterval to "Pls", and unticking then selects 请选择. With the new lines the handler only toggles visibility, so the list still has "3H" selected when it reappears. If the user had moved from "3H" to "1D" without saving, "1D" comes back, where today it is also replaced by 请选择. Confirming after a tick and untick probably works from the current list selection, so today the wrong interval would also be what gets saved; that part still has to be checked against the confirm handler.

Dropping only the "Pls" assignment would not be enough, because rInterval would then hold the value read from remindInterval at load, and unticking would discard a newer unsaved choice. Copying the selection into rInterval on ticking would work in the simple case, but it keeps a second copy that other code can overwrite. Hiding a combo box does not change its selected item, so the control itself is the best place to keep the choice, and the handler needs neither the assignment nor the rebind.

One case does rely on the old branch. When the form opens with rTime at "-1", the handler makes rInterval "Pls", so unticking shows 请选择. To keep that result, InitialForm should select "Pls" itself before ticking the box. The comments on rInterval and on the handler call need to follow. A test should pin three things: tick and untick keeps a loaded interval, it keeps one picked but not yet saved, and a form opened with reminders off still shows 请选择 once the box is unticked.

@@ -38,7 +38,8 @@
         private string rTime = ConfigContent.GetKeyValue("", "wsConnRemindTime");
         /// <summary>
         /// The code of the selected interval, such as "10M". It is read from remindInterval in
-        /// InitialForm and set to "Pls" whenever reminders are turned off.
+        /// InitialForm and after that changes only on confirming, when it becomes "Pls" if
+        /// reminders are turned off.
         /// </summary>
         private string rInterval = string.Empty;
 
@@ -60,17 +61,8 @@
                 lblBDes.Visible = !isChecked;
                 cmbBSetItems.Visible = !isChecked;
 
-                if (!isChecked)
-                {
-                    // Puts back the selection held in rInterval. After a check followed by an
-                    // uncheck in the same session, rInterval is already "Pls", so index 0 (请选择) is
-                    // selected.
-                    BindIntervalMinute(rInterval);  //恢复
-                }
-                else
-                {
-                    rInterval = "Pls";  //不提示时，将下拉选择项设置成请选择。
-                }
+                // Hiding the list does not change its selection, so the interval chosen before the
+                // check is still selected after an uncheck.
             }
             catch (Exception ex)
             {
@@ -164,9 +156,10 @@
                 // rTime was read from config when the field was initialized, before Load.
                 if (rTime == "-1")
                 {
+                    // With reminders off there is no interval to show, so an uncheck starts at 请选择.
+                    BindIntervalMinute("Pls");
                     chkBNoTip.Checked = true;
-                    // Runs the handler so the interval controls are hidden and rInterval becomes
-                    // "Pls".
+                    // Runs the handler so the interval controls are hidden.
                     chkBNoTip_CheckedChanged(null, null);
                 }
                 else
